The home tests repeat the same small steps by hand. Tapping a series of controls and then running simulated time, reading the text of a named UI object, hiding both pop-ups before each check, and the local-versus-server comparison are all spelled out inline. Some appear several times. The final comparison packs three values into one array assertion, so a failure does not say which field differs. The tests should read as the steps they describe, and every check should stay at least as strict as it is now. The local-versus-server comparison should name the mismatching field when it fails.

The season rollover test drives the reward flow by tapping controls and advancing time. It does this in three slightly different shapes. One is a foreach over four button names followed by World.Run(1f). Another is a single Host.Commands.Tap followed by World.Run(2f). The last is one more tap followed by World.Run(1f). Each shape means "press these, then let this much time pass", but the reader has to see that pattern three times over. The NewDivision check also reaches through GameObject.Find and GetComponent<UnityEngine.UI.Text>() inline. That makes the line about the division hard to read at a glance.

The last assertion of that test is the one I care about most. It builds two int arrays, one from World.Account() and one from User.instance, and compares them in a single Assert.Equal. When they differ, xUnit reports an array mismatch at some index. The reader must then remember that index 0 is coins, 1 is league and 2 is stars. The comparison also calls World.Account() three times in one expression. Splitting it into three separate Assert.Equal calls on named fields checks exactly the same values. A failure then points straight at the field that was shown but not stored. That sharpens the check rather than loosening it.

The pop-up test has a five-pass loop. Each pass hides home.popupFacebook and home.popupObject, calls home.CheckPopUpMessage(), and then classifies what became active with a nested conditional. The per-call step is the real unit of the test: "what does one check open?". Naming it as a small static helper that takes the Home and returns the label lets the test body state its intent. The five results can then be gathered with Enumerable.Range(0, 5).Select(...).ToList(), and System.Linq is already imported. ToList forces the calls in order, one after another, so the sequence of side effects on the pop-ups is the same as in the loop. The classification keeps its order: facebook first, then the popup text, then "none". The expected array is unchanged, and Assert.Equal compares a string array with a List<string> just as it does now.

I considered a more general helper for the notifications test as well. It uses 86400 three times to express days while setting registerDate, season_start and season_end. A local constant for a day's seconds removes the bare number and makes "5 * day" and "2 * day" read as the comment already says. I keep the hour-based assertions as they are. They are expressed in hours on purpose, matching the rounding comment, and pulling them into a helper would hide the arithmetic the comments explain. I also leave the unused account local in place, since World.Account() may well matter to the login state.

For the tap helper I want a signature whose time comes first and whose names are a params array. Then TapThenRun(1f, "OpenRewardsButton", "Ball1", "Ball2", "Ball3") replaces the foreach-and-run pair exactly, and TapThenRun(2f, "ContinueSeasonButton") replaces the single-tap pair. The order of taps is preserved because the helper iterates the array in order. One World.Run follows all the taps, just as today. I considered a helper that runs after each tap, but that would change the simulated timeline. The four reward taps currently happen with no time between them, and the test should keep that.

The text reader is a one-liner returning GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text. It behaves the same as the inline expression. If the object is missing it throws the same NullReferenceException as before, which is an acceptable failure for a test.

For the account comparison I fetch World.Account() once into a local and then assert coins, league and stars in turn, with the expected value from the account and the actual value from User.instance. That reads as "the server holds what the client shows". This probably matches what the original array order intended, since the account array was the first argument. If World.Account() returns a fresh snapshot per call, one fetch still reads the state after StartSeasonButton and the final World.Run. Nothing runs between the three reads either way, so the values are the same.

With the helper, the comment that sat above the array assertion moves onto the helper itself. There it describes what every caller of it proves. The test keeps its three explicit local assertions on coins + 450, league 18 and 2 stars before the comparison, so nothing about the reward amounts is lost.

Taking the first test as an example, today it taps OpenRewardsButton, Ball1, Ball2 and Ball3, runs 1 second, taps ContinueSeasonButton, and runs 2 seconds. Then it reads "18" from NewDivision, taps StartSeasonButton, and runs 1 second. Afterwards the same taps and run lengths happen in the same order, and the same "18" check is made. For the notifications test with a given now, registerDate is now - 5 * 86400 = now - 432000 before and now - 5 * day = now - 432000 after. season_start is now - 172800 in both cases, so the derived season_end and season_next and all expected hours are identical.

No public names change. The helpers are private statics of the test class, and no other file calls into these tests. The checks that remain are the same values or stricter in how they report, and every assertion still runs.

@@ -14,6 +14,38 @@
 
 public class HomeTests
 {
+    // Taps each named control in turn, then lets the given simulated time pass.
+    static void TapThenRun(float seconds, params string[] names)
+    {
+        foreach (string name in names) Host.Commands.Tap(name);
+        World.Run(seconds);
+    }
+
+    // The text shown by the UI Text component on the named object.
+    static string TextOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // The server account must hold the same coins, league and stars as the local User, proving
+    // that what is shown was also persisted; each field is checked on its own so a failure names it.
+    static void AssertUserMatchesAccount()
+    {
+        GameServer.Account account = World.Account();
+        Assert.Equal(account.coins, User.instance.coins);
+        Assert.Equal(account.league, User.instance.league);
+        Assert.Equal(account.stars, User.instance.stars);
+    }
+
+    // Hides both pop-ups, runs one check and names what that single call opened.
+    static string NextPopUp(Home home)
+    {
+        home.popupFacebook.SetActive(false);
+        home.popupObject.SetActive(false);
+        home.CheckPopUpMessage();
+        return home.popupFacebook.activeSelf ? "facebook" : home.popupObject.activeSelf ? home.popupText.text : "none";
+    }
+
     [Fact]
     public void ATurnedSeasonPaysItsRewardAndStartsInTheDivisionItsStarsReach()
     {
@@ -27,22 +59,17 @@
 
         // The reward panel is opened and its three balls tapped before the season can be
         // continued.
-        foreach (string tap in new[] { "OpenRewardsButton", "Ball1", "Ball2", "Ball3" }) Host.Commands.Tap(tap);
-        World.Run(1f);
-        Host.Commands.Tap("ContinueSeasonButton");
-        World.Run(2f);
+        TapThenRun(1f, "OpenRewardsButton", "Ball1", "Ball2", "Ball3");
+        TapThenRun(2f, "ContinueSeasonButton");
         // The 8 stars are counted down from division 20, three stars per division, so the new
         // division reads 18.
-        Assert.Equal("18", GameObject.Find("NewDivision").GetComponent<UnityEngine.UI.Text>().text);
-        Host.Commands.Tap("StartSeasonButton");
-        World.Run(1f);
+        Assert.Equal("18", TextOf("NewDivision"));
+        TapThenRun(1f, "StartSeasonButton");
 
         Assert.Equal(coins + 450, User.instance.coins);
         Assert.Equal(18, User.instance.league);
         Assert.Equal(2, User.instance.stars);                       // 3 stars leave 20, 3 leave 19, 2 left in 18
-        // The server account must hold the same coins, league and stars, proving the reward was
-        // persisted and not only displayed.
-        Assert.Equal(new[] { World.Account().coins, World.Account().league, World.Account().stars }, new[] { User.instance.coins, User.instance.league, User.instance.stars });
+        AssertUserMatchesAccount();
     }
 
     [Fact]
@@ -55,16 +82,9 @@
         // The flag is set again after the reload so the first check still sees packs to open,
         // whatever the reload did with it.
         PlayerPrefs.SetInt("openPackRecently", 1);
-        var shown = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 5; i++)
-        {
-            // Both pop-ups are hidden before every check so each entry records only what that
-            // single call opened.
-            home.popupFacebook.SetActive(false);
-            home.popupObject.SetActive(false);
-            home.CheckPopUpMessage();
-            shown.Add(home.popupFacebook.activeSelf ? "facebook" : home.popupObject.activeSelf ? home.popupText.text : "none");
-        }
+        // Both pop-ups are hidden before every check so each entry records only what that
+        // single call opened.
+        var shown = Enumerable.Range(0, 5).Select(_ => NextPopUp(home)).ToList();
         // Each message appears once and in this order; after three calls nothing is left to show.
         Assert.Equal(new[] { "You have packs to open!", "You have coins to buy a pack!", "Add your new players to your line-up", "none", "none" }, shown);
     }
@@ -77,9 +97,10 @@
         World.ReloadAtHome();
         // Seconds since the Unix epoch, the unit the User season fields are set in below.
         double now = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-        User.instance.registerDate = now - 5 * 86400;                // an account of five days
-        User.instance.season_start = now - 2 * 86400;                // two days into the season
-        User.instance.season_end = User.instance.season_start + 28 * 86400;
+        const double day = 86400;
+        User.instance.registerDate = now - 5 * day;                  // an account of five days
+        User.instance.season_start = now - 2 * day;                  // two days into the season
+        User.instance.season_end = User.instance.season_start + 28 * day;
         User.instance.season_next = User.instance.season_end + 3600;
 
         PushServiceManager.instance.LocalPushesSchedeule();
